A fuse slot can use up a fuse without being filled. When a matching fuse enters the trigger on a machine that is not the server, that machine destroys the fuse, yet only the server can mark the slot as placed. The fuse may then be gone while the slot stays empty, which can leave the puzzle unsolvable.

A fuse should be consumed only where the slot really gets filled. A slot with no static copy assigned should leave fuses alone, and a slot that has been emptied should accept a fuse again. Normal placement on the server should work as it does today.

The trigger listener is registered in NetworkStart whenever triggerEvent and lookingForPrefab are set. That condition says nothing about which machine is running, so the server and every client react when a collider enters. The handler then checks its own flag, looks up the HawkNetworkBehaviour, compares asset ids and goes straight to networkObject.Destroy() on the fuse.

Only after that does it call ServerSetPlaced(true), and that method returns at once when networkObject is null or the machine is not the server. So on a client the destructive half of the handler runs and the constructive half does not. The two steps belong together, but only one of them is restricted to the server.

Take a client whose simulation sees the matching fuse cross the trigger slightly before the server does. Under the present code bHasPlacedFirst is false and the asset ids match, so the client calls Destroy() on the fuse, ServerSetPlaced(true) returns without effect, and the client sets bHasPlacedFirst to true. If that destroy request reaches the server before its own trigger fires, the server never sees a fuse and its slot stays empty. With the new code the same client stops at the first check, the fuse survives, and the server takes it when its own trigger fires.

How Destroy() behaves when a client calls it depends on the networking library. It probably either forwards the request or honours it for objects the client owns, and in both cases the fuse can be lost. Even if the library ignores the call, the client has no business making it, and it still ends up with a flag claiming a placement that never happened. Either way the right rule is that a machine which cannot fill the slot does not touch the fuse.

I want the server check at the top of the handler, evaluated when the collider enters. The alternative is to register the listener only on the server in NetworkStart. That would work while the role is fixed, but it decides once at start-up what ServerSetPlaced decides at call time. Asking the same question at the same moment in both places keeps them from disagreeing, so I put it in one small method, IsSlotServer, and use it in both. The guard in ServerSetPlaced keeps its meaning: a null networkObject or a non-server machine still returns early.

The flag is the second weak point. bHasPlacedFirst is set to true in the handler and nothing in the emptying branch resets it, although that branch destroys placedGameObject and clears the reference. A slot filled and then emptied would hold no copy and still turn every fuse away. The class already has a better record of occupancy in placedGameObject, and its header says IsFusePlaced reports whether that copy exists. I drop the flag and let the handler ask IsFusePlaced(), so what the slot reports and what it accepts cannot drift apart.

With values: after one placement followed by an emptying, bHasPlacedFirst is still true and placedGameObject is null, so the present handler returns before it even looks at the next fuse. Under the new handler IsFusePlaced() is false at that point and a matching fuse goes through. I could instead reset the flag in the emptying branch, but that keeps two variables for one fact and relies on every future path remembering both.

Losing the flag must not let one fuse count twice. A fuse with several colliders can raise several enter events. The server handles the first by destroying the fuse and calling ServerSetPlaced(true) in the same call, and according to the header the server applies the state itself, so the copy should exist before the next event is handled. The second collider then meets a filled slot and is left alone, as are other fuses arriving while one is in place. The emptying branch already nulls the reference immediately after Object.Destroy, which matters more now because the slot reopens through it, so I note that there.

The third way to waste a fuse is a slot with no lookingForPrefabStatic. The header says placing shows a static copy, so without one assigned the placement probably fails, and by then the fuse has already been destroyed. NetworkStart already declines to listen when the trigger or the comparison prefab is missing, and the static copy is just as necessary, so it joins that condition. The consequence is that such a slot becomes inert instead of eating fuses, which matches how the other two missing references are treated.

I keep the order of the two actions, destroying the fuse first and marking the slot second. Filling first and destroying afterwards looks safer, but once the server check and the set-up condition both run ahead of the destroy, there is little left for it to protect. It would also change the order in which other machines learn of the two events, for no clear gain. The asset id comparison and the networkObject null check move unchanged into IsMatchingFuse, which leaves the handler as a short run of reasons to refuse followed by the two actions.

The public surface stays put. The fuse system holds an array of these placements, and neither the class name nor IsFusePlaced changes. What still has to be checked is that the server's own trigger fires for a fuse carried by a client. It probably does, since the server is already the only machine able to fill the slot, but placement now rests on that event entirely.

A test should pin down four cases. On a client, a matching fuse entering the trigger is not destroyed and the slot stays empty. On the server, the same fuse is destroyed and IsFusePlaced() becomes true, while a second matching fuse survives. A slot that is filled, emptied and offered another fuse accepts it. A slot without a static copy leaves a matching fuse untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles one fuse slot. When a networked object with the same asset id as lookingForPrefab enters
- * the trigger, that object is destroyed and the server marks the slot as placed. Placing shows a
- * static copy of the fuse at the slot's origin and plays the placed sound, and IsFusePlaced
- * reports whether that copy exists. The server applies the state itself and sends it to the other
- * machines through a buffered RPC.
+ * the trigger of an empty slot on the server, the server destroys that object and marks the slot as
+ * placed. Clients never take a fuse themselves, they only show the state the server sends. Placing
+ * shows a static copy of the fuse at the slot's origin and plays the placed sound, and IsFusePlaced
+ * reports whether that copy exists. The slot takes another fuse only while there is no such copy.
+ * The server applies the state itself and sends it to the other machines through a buffered RPC.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -29,8 +30,8 @@
 	[EventRef]
 	private string onPlacedSound;
 
-	private bool bHasPlacedFirst;
-
+	// The static copy shown while the slot is filled. It is the only record of the slot being
+	// filled, so what IsFusePlaced reports and what the trigger accepts always agree.
 	private GameObject placedGameObject;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -44,9 +45,9 @@
 	{
 		base.NetworkStart(networkObject);
 
-		// Unless both a trigger and a prefab to compare against are set, the slot never listens
-		// and can never be filled.
-		if (this.triggerEvent && this.lookingForPrefab)
+		// Unless a trigger, a prefab to compare against and a static copy to show are all set, the
+		// slot never listens and can never be filled, so it must not use up a fuse either.
+		if (this.triggerEvent && this.lookingForPrefab && this.lookingForPrefabStatic)
 		{
 			this.triggerEvent.onTriggerEnter.AddListener(this.OnColliderTriggerEnter);
 		}
@@ -54,21 +55,42 @@
 
 	private void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
 	{
-		// Only the first matching fuse counts, and later ones entering the trigger are left alone.
-		if(bHasPlacedFirst == true)
+		// The listener runs on every machine, but only the server can fill the slot. A fuse taken
+		// anywhere else would be lost without the slot ever being filled.
+		if (!this.IsSlotServer())
+		{
+			return;
+		}
+
+		// Only one fuse fits, and others entering the trigger while it is in place are left alone.
+		if (this.IsFusePlaced())
 		{
 			return;
 		}
 
 		HawkNetworkBehaviour _networkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
-		if (_networkBehaviour && _networkBehaviour.GetAssetId() == this.lookingForPrefab.GetAssetId() && _networkBehaviour.networkObject != null)
+		if (!this.IsMatchingFuse(_networkBehaviour))
 		{
-			_networkBehaviour.networkObject.Destroy();
+			return;
+		}
 
-			this.ServerSetPlaced(true);
+		_networkBehaviour.networkObject.Destroy();
 
-			bHasPlacedFirst = true;
-		}
+		this.ServerSetPlaced(true);
+	}
+
+	private bool IsMatchingFuse(HawkNetworkBehaviour fuse)
+	{
+		// Without a network object the fuse could not be destroyed on the other machines.
+		return fuse
+			&& fuse.GetAssetId() == this.lookingForPrefab.GetAssetId()
+			&& fuse.networkObject != null;
+	}
+
+	// Whether this machine is the one that decides if the slot is filled.
+	private bool IsSlotServer()
+	{
+		return this.networkObject != null && this.networkObject.IsServer();
 	}
 
 	public void PlayWrongParticle()
@@ -81,7 +103,7 @@
 
 	private void ServerSetPlaced(bool bIsPlaced)
 	{
-		if (this.networkObject == null || !this.networkObject.IsServer())
+		if (!this.IsSlotServer())
 		{
 			return;
 		}
@@ -114,6 +136,8 @@
 		else if (this.placedGameObject)
 		{
 			Object.Destroy(this.placedGameObject);
+			// Cleared right away, so the emptied slot can take a fuse again without waiting for
+			// Unity to finish destroying the copy.
 			this.placedGameObject = null;
 		}
 	}
